On the rental result window, a tap does nothing while the rental point panel is still appearing or while the friend application's completion animation is playing. Once the gauge has finished, the touch layer is gone, so that completion animation cannot be tapped through at all. Players who have seen these animations many times have to sit through them. A tap should bring whichever of the two is playing to its end, including a completion animation that plays after the gauge is done. One tap should finish only that animation and must not also skip the gauge behind it.

Skip is where every tap on the touch layer ends up, and today it only answers yes or no. It reads the animator under rentalPoint/animation_root and the one inside the scout_end object. If the first is below 1.0, or the second is active and below 1.0, is_skip becomes false and the tap is thrown away. Otherwise the tap goes to SkipGauge. So a player who taps during either animation gets no response, and nothing remembers that they tapped.

The second half of the problem is in the callback passed to RentalPointItem. When it runs, it sets TouchScreen inactive. UpdateApplicateFriend shows its completion animation whenever the server answers, which can easily be after that point. By then no touch layer is left to deliver a tap, so changing Skip alone would help only when the application happens to overlap the intro or the gauge.

I want a tap to finish what is on screen and nothing else. The tempting alternative is to remember a tap made during the intro and call SkipGauge as soon as the gauge starts. I reject that, because a player who only wants the panel to arrive faster would lose the count-up as well, and the count-up is the point of this window. One tap per stage is easier to predict: the first brings the panel in, the next one skips the gauge.

To finish an animation I move its current state to the end instead of raising the animator's speed. A higher speed still takes a varying time and would have to be restored afterwards. Animator.Play accepts a state hash of 0, which keeps the current state and changes only its time, so finish_anim can call Play with 0, layer 0 and 1.0f without knowing any state name. The objects end in their final pose, which matters for the rental point panel because it stays on screen.

The two waiting loops can stay as they are. Both leave when normalizedTime is greater than 1.0, and after the jump the animator carries on from 1.0, so the loop ends within a frame or so, through the same exit as an animation that ran its full length. Whatever follows each loop therefore still happens in the same order: the gauge starts after the intro, and the scout_end object is hidden after its animation.

Jumping to exactly 1.0 does make one existing mismatch matter more. Skip treats 1.0 as finished, because it blocks only below 1.0, while StartRentalPointAnim waits for more than 1.0. A tap landing between the two reaches SkipGauge before StartAnim has been called. That window is tiny today, but once I place the animator on 1.0 deliberately, a quick double tap could fall straight into it.

So I stop deciding from the animator time and decide from what the coroutines are actually waiting for. _rental_intro_anim holds the panel's animator from the start of StartRentalPointAnim until just before StartAnim, and _scout_end_anim holds the completion animator while that animation is shown. Skip asks whether either reference is set. The gauge receives a tap only when both are null, which means StartAnim has been reached.

Some values make this concrete. Suppose the intro is at 0.4 and no application animation is showing. Under the present code 0.4 is below 1.0, is_skip is false and nothing happens. Under the new code _rental_intro_anim is set, its time moves to 1.0, Skip returns, and the coroutine starts the gauge shortly afterwards. If a second tap comes while the time reads exactly 1.0, the present code would call SkipGauge early; the new code finds the reference still set, sees there is nothing left to move, and returns.

For the application, suppose the intro is long past at 5.0 and the completion animation is at 0.3. Today the second check sets is_skip to false and the tap is lost. With the change, _scout_end_anim is set, so that animation goes to 1.0 and the gauge behind it keeps counting. When both animations are running, I check the completion animation first: the player has just asked for it, and it is probably drawn over the panel. The intro then needs a tap of its own.

The touch layer now has two reasons to be present, so switching it off directly in the callback is no longer right. refresh_touch_screen turns it off only when the gauge has reported its end and no completion animation is playing. The callback records the end in _is_rental_point_end and calls it; UpdateApplicateFriend calls it when the animation appears and again when it goes. If the gauge ends halfway through the completion animation, the layer stays until that animation is over. If the application comes later, the layer returns for the animation and then leaves again.

The end flag must go back to false in setup_rental_point_item, because that method adds a new RentalPointItem each time it runs, and an end reported by an earlier item says nothing about the new one. I clear _rental_intro_anim before StartAnim, not after it, since the callback may run at once for a reward that was already taken and every field should be settled by then.

There is one visible side effect. After the gauge has ended, btn_go_league is showing, and the touch layer now sits in the scene again for the length of the completion animation. If the layer lies above that button, a tap there finishes the animation instead of changing scene, and the next tap moves on. I find that acceptable, but the drawing order has to be checked in the scene. So does whether the scout_end object lets touches through to the layer; the existing check for it in Skip suggests that it probably does.

Jumping over part of a clip may also pass over animation events placed in it, such as a sound. The completion sound here is played from code, by PlaySe before the animation is shown, so it is not affected. Any events inside the intro clip are worth a look. The failure path of the application never sets _scout_end_anim, so the message window and its wait behave as they do now, and the request itself is the same.

A play-mode test should pin down four things. A tap during the intro starts the gauge early without calling SkipGauge. A second tap before StartAnim does not reach the gauge either. A tap during the completion animation hides the scout_end object early while the gauge goes on. And TouchScreen is active during a completion animation that begins after the gauge has ended, and inactive once it is over. A run with no taps should show both animations at full length.

@@ -2,8 +2,10 @@
  * Drives the result window that shows the rental owner and the rental point gauge. StartWnd swaps
  * the speech bubbles and fills the owner panel in one of three layouts. It then attaches a
  * RentalPointItem to the rentalPoint object and starts it once that panel's intro animation ends,
- * and it routes a full-screen touch to Skip. The league button stays hidden until the
- * RentalPointItem callback shows it, and that callback also hides the touch layer. A friend
+ * and it routes a full-screen touch to Skip, which finishes a playing intro or application
+ * animation before it passes anything to the gauge. The league button stays hidden until the
+ * RentalPointItem callback shows it. The touch layer is hidden once the gauge has reported its end
+ * and no application animation is playing. A friend
  * application, when offered, runs as a coroutine that posts to the server and then hides the apply
  * button.
  */
@@ -18,6 +20,12 @@
 {
 	private Coroutine _anim_coroutine = null;
 	private RentalPointItem _rental_point_item = null;
+	// Set only while the panel's intro is being waited for; null once the gauge is started.
+	private Animator _rental_intro_anim = null;
+	// Set only while the application's completion animation is on screen.
+	private Animator _scout_end_anim = null;
+	// True once the current RentalPointItem has reported its end.
+	private bool _is_rental_point_end = false;
 
 
     public override void StartWnd()
@@ -62,8 +70,8 @@
 		// まとめてタップイベント登録
 		ButtonAction	touch_screen_act 	= Common.GetFindGameObj_formPath( gameObject, "TouchScreen" ).GetComponent<ButtonAction>();
 		touch_screen_act.gameObject.SetActive( true );
-		// Every tap on the touch layer goes to Skip, which ignores taps while the intro or the
-		// application animation is still playing.
+		// Every tap on the touch layer goes to Skip, which finishes the intro or the application
+		// animation if one is playing, and skips the gauge otherwise.
 		touch_screen_act.SetActionFunction( 
 			delegate()
 			{
@@ -219,19 +227,21 @@
 		rental_point_obj.SetActive( true );
 
 		// 初期化
+		_is_rental_point_end = false;
 		_rental_point_item.Startup( _root, start_point, end_point, reward_get_flg, multi_get_flg,
 			delegate()
 			{
 				// Runs when the gauge finishes, while any reward popup may still be playing, or at
 				// once for an already-taken reward. It shows the league button and footer, starts
-				// the root's character move, and hides the touch layer so Skip stops firing.
+				// the root's character move, and hides the touch layer unless the application
+				// animation still needs it.
 				GameObject	go_league_obj = Common.GetFindGameObj_formPath( gameObject, "btn_go_league" );
 				go_league_obj.SetActive(true);
 				_root.ActiveFooter();
 				_root.StartCoroutine( _root.UpdateSDCharaPos() );
 
-				GameObject	touch_screen = Common.GetFindGameObj_formPath( gameObject, "TouchScreen" );
-				touch_screen.SetActive( false );
+				_is_rental_point_end = true;
+				refresh_touch_screen();
 
 			}
 		);
@@ -247,6 +257,7 @@
 	private IEnumerator StartRentalPointAnim()
 	{
 		Animator	rental_point_anim = Common.GetFindGameObj_formPath( gameObject, "rentalPoint/animation_root" ).GetComponent<Animator>();
+		_rental_intro_anim = rental_point_anim;
 		
 		while( true )
 		{
@@ -258,6 +269,10 @@
 			
 			yield return null;
 		}
+
+		// From here on taps belong to the gauge. Cleared first because StartAnim may run the
+		// end callback at once.
+		_rental_intro_anim = null;
 
 		// ポイント更新開始
 		_rental_point_item.StartAnim();
@@ -317,6 +332,11 @@
 			Animator	scout_end_anim = Common.GetFindGameObj_formPath( scout_end_anim_obj, "animation_base" ).GetComponent<Animator>();
 			scout_end_anim_obj.gameObject.SetActive( true );
 
+			// A tap can finish this animation early, so the touch layer is brought back if the
+			// gauge has already ended.
+			_scout_end_anim = scout_end_anim;
+			refresh_touch_screen();
+
 			while( true )
 			{
 				AnimatorStateInfo	animInfo = scout_end_anim.GetCurrentAnimatorStateInfo(0);
@@ -329,6 +349,9 @@
 			}
 			
 			scout_end_anim_obj.gameObject.SetActive( false );
+
+			_scout_end_anim = null;
+			refresh_touch_screen();
 		}
 		else
 		{
@@ -346,37 +369,59 @@
 	}
 
 	/// <summary>
-	/// Passes taps to the gauge only once the rental point intro has reached its end and the
-	/// application animation is either inactive or finished.
+	/// Finishes one stage per tap: the application animation if it is showing, else the rental
+	/// point intro if it is still being waited for, else the gauge.
 	/// </summary>
 	private void	Skip()
 	{
-		// ゲージアニメ完了チェック
-		bool	is_skip = true;
-		Animator		rental_gage_anim 	= Common.GetFindGameObj_formPath( gameObject, "rentalPoint/animation_root" ).GetComponent<Animator>();
-		AnimatorStateInfo		rental_info			= rental_gage_anim.GetCurrentAnimatorStateInfo(0);
-		if( rental_info.normalizedTime < 1.0f )
-		{
-			is_skip = false;
-		}
-		
-		// スカウトできない演出完了チェック
-		GameObject				scout_end_obj			= Common.GetFindGameObj_formPath( gameObject, "scout_end(ページ移動はせず、申請ボタンだけ非表示にする)" );
-		Animator				scout_end_anim			= Common.GetFindGameObj_formPath( scout_end_obj, "animation_base" ).GetComponent<Animator>();
-		// The animator is read even while its object is inactive; only an active, unfinished
-		// animation holds the skip back.
-		AnimatorStateInfo		scout_end_info			= scout_end_anim.GetCurrentAnimatorStateInfo(0);
-		if( scout_end_obj.activeSelf == true && scout_end_info.normalizedTime < 1.0f )
-		{
-			is_skip = false;
-		}
-		
+		// 申請完了演出中は、その演出だけを終わらせる
+		if( _scout_end_anim != null )
+		{
+			finish_anim( _scout_end_anim );
+			return;
+		}
+
+		// パネルの登場演出中は、登場演出だけを終わらせる
+		if( _rental_intro_anim != null )
+		{
+			finish_anim( _rental_intro_anim );
+			return;
+		}
 
 		// スキップ開始
-		if( is_skip == true )
-		{
-			_rental_point_item.SkipGauge();
-		}
+		_rental_point_item.SkipGauge();
+	}
+
+	/// <summary>
+	/// Moves the animator's current state to its end. The coroutine waiting on that animator then
+	/// leaves its loop as it would after a full playback.
+	/// </summary>
+	private void	finish_anim( Animator target_anim )
+	{
+		AnimatorStateInfo	anim_info = target_anim.GetCurrentAnimatorStateInfo(0);
+		if( anim_info.normalizedTime >= 1.0f )
+		{
+			return;
+		}
+
+		// State hash 0 keeps the current state and changes only its time.
+		target_anim.Play( 0, 0, 1.0f );
+	}
+
+	/// <summary>
+	/// Keeps the touch layer up while a tap has something to finish: until the gauge reports its
+	/// end, and whenever the application animation is playing.
+	/// </summary>
+	private void	refresh_touch_screen()
+	{
+		bool	is_touch = true;
+		if( _is_rental_point_end == true && _scout_end_anim == null )
+		{
+			is_touch = false;
+		}
+
+		GameObject	touch_screen = Common.GetFindGameObj_formPath( gameObject, "TouchScreen" );
+		touch_screen.SetActive( is_touch );
 	}
 }
 }
